The PX headset sometimes answers a battery query with a valid report whose reading is zero. Today one such reply is taken at face value: the user sees the last known percentage even if it is stale, or "0" when none is known yet, so a charged device can look empty right after it connects. A zero reading should be asked for again, at most three requests per battery query in all, and the first non-zero reading used. If every answer is zero, or the command gets no valid reply, the result should stay as it is now.

GetBatteryPercent sends GetBattCurrCharge once through PerformHidCommand and builds a 16-bit number from bytes 2 and 3 of the reply. The comment beside that number already admits that it is sometimes 0x0000 and says to ignore it and move on. Moving on means returning the last known battery value if there is one, and otherwise letting zero fall through to be clamped to "0".

The cause sits between two layers. PerformHidCommand makes up to five attempts, but what it waits for is a report whose second byte equals the expected result. A battery report with the right second byte and a zero payload satisfies that, so it comes back as a success on the spot. GetBatteryPercent is the only place here that knows a zero is suspicious, and it never asks a second time.

Take a device that has just connected and has no last known value. Its first reply carries 0x00 0x00 and the next one would carry 0x0F 0xF0. Under the present code the reading is 0 and the method gives "0". With a repeated request the second reply is read as 4080, which on the 3680 to 4200 scale is about 76.9 and becomes "77". If a last known value of "80" exists, the present code returns "80", while the new behaviour returns the fresh "77".

I want the repeat to live beside the battery code and not inside PerformHidCommand. That method also serves commands for which zero bytes may be perfectly good data, so teaching it to reject zeros would be wrong in general. Raising its number of attempts would not help either, because it stops as soon as the second byte matches. I do want its summary to say that the payload is not judged there, since that is precisely the trap the battery query falls into.

So a small private method, RequestBatteryReply, sends the command and repeats it while the reply is valid but reads zero. It hands back the reply itself rather than the number, which lets the existing warning in GetBatteryPercent keep receiving the same kind of argument and the same text. Turning bytes into a number moves to ParseBatteryReading, because both the repeat condition and GetBatteryPercent need it and I don't want the shift written twice.

An empty reply needs different treatment from a zero one. Empty means PerformHidCommand has already spent its own attempts without a valid report, and multiplying that by three would make a silent or unplugged device slower to give up on. The loop therefore stops at once on an empty reply, and that case still costs a single request. If a zero reply is followed by an empty one, the empty one is returned and parses to 0, so the outcome matches what a zero gives today.

The limit is three requests in total, held in BatteryReadAttempts. It is a judgement: enough to get past an isolated zero, small enough that a device which really keeps reporting zero is not questioned for long. I leave out any pause between requests, because this method probably runs as part of regular polling and a sleep would hold up whoever is waiting. Whether back-to-back requests are far enough apart for the firmware to produce a real reading still has to be checked on hardware; if they are not, the result is no worse than it is now.

When all three replies read zero, the path after the request is unchanged. The warning is logged, the last known value is returned if there is one, and otherwise the zero is clamped to "0". A normal first reading such as 0x0F 0xF0 leaves the loop before a second request is sent, so the common case sees the same traffic and the same answer. The only visible differences are a better percentage after an isolated zero, up to two more battery requests in that situation, and an information line in the log for each repeat.

The comments have to follow. The remark about ignoring zero and moving on is no longer true on its own, and the one describing the fallback should speak of a reading that is still zero after the repeats. The worked example with 4080 belongs with the byte arithmetic, so it goes along with it.

Tests already create this interface through the factory with a supplied hid object, so scripted replies look like the natural way to cover this. They should pin down a zero followed by 0x0F 0xF0 giving "77" after two requests, and three zeros giving "0" with no last known value after exactly three. With a last known value, three zeros should return that value. A good first reading and an empty reply should each send the battery command only once, since those two counts are what a careless loop would break.

@@ -24,6 +24,11 @@
         private const int PxFwVersionStart = 0x03;
         private const int PxFwVersionLength = 0x05;
 
+        /// <summary>
+        /// Total number of requests made for one battery query while the device answers with zero.
+        /// </summary>
+        private const int BatteryReadAttempts = 3;
+
         private int _eepromVersion;
 
         public HidPxDeviceInterface(IHidInteraction hid, HidDeviceModel hidModel) : base(hid, hidModel){}
@@ -31,6 +36,7 @@
         /// <summary>
         /// Makes up to five attempts to get a report whose second byte equals expectedResult, and
         /// returns an empty array when none arrives. Callers test Length before indexing.
+        /// The payload is not judged here, so a battery report that reads zero counts as valid.
         /// </summary>
         protected byte[] PerformHidCommand(PxCommand command, ExpectedPxCommandResult expectedResult)
         {
@@ -236,25 +242,16 @@
 
         /// <summary>
         /// Maps a 16-bit big-endian reading from bytes 2 and 3 across the range 3680 to 4200,
-        /// giving a whole-number percent string between 0 and 100.
+        /// giving a whole-number percent string between 0 and 100. A zero reading is asked for
+        /// again before the last known value or "0" is used.
         /// </summary>
         protected override string GetBatteryPercent()
         {
-            var reply = PerformHidCommand(PxCommand.GetBattCurrCharge, ExpectedPxCommandResult.GetBattCurCharge);
-            int response; // sometimes this value returns 0x0000, so just ignore it and move on (or use last known percentage)
-            if (reply.Length == 0)
-            {
-                response = 0;
-            }
-            else
-            {
-                // Example: bytes 0x0F 0xF0 give 4080, and (4080 - 3680) / 520 * 100 is about 76.9,
-                // which becomes "77".
-                response = (reply[0x02] << 0x08) | reply[0x03];
-            }
-
-            // A zero reading returns the last known battery value when there is one. Otherwise it
-            // falls through and is clamped to "0".
+            var reply = RequestBatteryReply();
+            var response = ParseBatteryReading(reply);
+
+            // A reading that is still zero returns the last known battery value when there is one.
+            // Otherwise it falls through and is clamped to "0".
             if (response == 0)
             {
                 Logger.WarnFormat("Could not parse value - [{0}]", reply);
@@ -289,6 +286,39 @@
 
             Logger.InfoFormat("Battery percent - [{0}]", percentage);
             return bat;
+        }
+
+        /// <summary>
+        /// Sends the battery command, and sends it again while the device gives a valid reply that
+        /// reads zero. Returns the last reply, which is empty when the command fails.
+        /// </summary>
+        private byte[] RequestBatteryReply()
+        {
+            var reply = PerformHidCommand(PxCommand.GetBattCurrCharge, ExpectedPxCommandResult.GetBattCurCharge);
+
+            for (var attempt = 1; attempt < BatteryReadAttempts; ++attempt)
+            {
+                // An empty reply has already used up the attempts in PerformHidCommand, so only a
+                // valid reply that reads zero is worth another request.
+                if (reply.Length == 0 || ParseBatteryReading(reply) != 0) break;
+
+                Logger.InfoFormat("Battery reading [{0}] of [{1}] was zero, asking again", attempt, BatteryReadAttempts);
+                reply = PerformHidCommand(PxCommand.GetBattCurrCharge, ExpectedPxCommandResult.GetBattCurCharge);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the big-endian value of bytes 2 and 3, or zero for an empty reply.
+        /// </summary>
+        private static int ParseBatteryReading(byte[] reply)
+        {
+            if (reply.Length == 0) return 0;
+
+            // Example: bytes 0x0F 0xF0 give 4080, and (4080 - 3680) / 520 * 100 is about 76.9,
+            // which becomes "77".
+            return (reply[0x02] << 0x08) | reply[0x03];
         }
 
         // ReSharper disable once InconsistentNaming
